Two of the Birds on a Winline tests clean up after themselves only when everything goes well. If a check or a scene command fails partway through the spin test, its stop counter stays attached to the static reel event for the rest of the test run. If playing the live picker loss fails, the backend server is left running. One failure can therefore spill into later tests and blur what really broke. Both tests should always release what they took, pass or fail, with every existing check kept and still made in the same order.

The spin test attaches a local handler to IGB_SpinningReel.ReelHasStopped, drives a spin, and detaches the handler after the last wait. The comment above the subscription explains why this matters: the event is static, so a handler left behind keeps counting in later tests. The detaching line, however, is an ordinary statement after four assertions and three Run calls. An xUnit assertion fails by throwing, so any failure in that stretch jumps straight over the removal. The comment's promise holds only when the test passes that stretch.

The live picker loss has the same shape. StartLiveMiniGame hands back a Server through an out parameter, a single Run plays the info panel and the left bowl, and server.Stop() follows as a plain statement. If that Run throws, for instance because a click cannot find its target, the stop never happens and the server outlives the test that started it.

Take one concrete failure. Suppose Reel1/Row1 sits at 1.5 after the wait of 0.22, where the test demands more than 2. Under the present lines Assert.True throws, the three second wait never runs, and the handler remains on the event. When a later test spins five reels, that leftover handler probably fires five more times on behalf of a test that is already over. With the removal in a finally block, the same value of 1.5 still fails the same assertion, but the event no longer holds the handler once the test exits. On a good run the count is 5 either way, because the handler stays attached through the whole wait and is removed just before the count is compared.

I should not overstate the damage. The leftover delegate increments its own captured variable, so it does not corrupt another test's counter. What it does is keep a dead closure alive on a static event and run it during unrelated spins, which is exactly what the comment says the removal prevents. The abandoned server is the heavier of the two, since it may hold whatever it opened, and a later live test probably starts a server of its own. Either way, the aftermath of one failure should not become something to rule out while reading the next.

A try/finally in each test is the direct remedy. Resetting the event from the shared start would be the other route, but an event can be cleared wholesale only by its declaring class, and this test is the one that knows its own delegate. Making the handler a field and detaching it in a Dispose method would also work, yet it would spread a concern of one test across the whole class. The local form keeps the subscription and its release next to each other.

Where each try begins and ends deserves some care. In the spin test I subscribe just before the try, so nothing can throw between attaching and being protected. I close the block after the final wait, so the state and stop count, the row's resting height and the Snake's scale are still checked after the handler is gone, as now. In the live loss I wrap only the Run, because the server exists only once StartLiveMiniGame has returned. The Player record is then still read after the server has stopped, so its stage, winnings and cash of 0, 0 and 50000 are compared at the same point as today. If StartLiveMiniGame itself throws, the test has no server to stop, and any cleanup there belongs to that helper.

One edge remains: if server.Stop() threw inside the finally, its exception would replace the original one. The present code already calls it unguarded on the normal path, so I treat it as a call that is not expected to throw and do not swallow anything around it.

No new test is needed, since the difference shows only when one of these tests fails, and provoking that on purpose would mean a test about tests. What must hold is that all existing assertions stay with their values and order, and that both tests still pass. The comment on the handler should also change so that it says the removal happens even after a failure, and the server's stop deserves a short one of its own.

@@ -60,26 +60,32 @@
             // before the new ones arrive: the results are not shown while the reels close. Each
             // reel reports its stop once.
             int stops = 0;
-            // ReelHasStopped is static, so the handler is removed again below; otherwise it would
-            // keep counting in later tests.
+            // ReelHasStopped is static, so the handler is removed again in finally; otherwise a
+            // failed check below would leave it counting in later tests.
             System.Action stopped = () => stops++;
             IGB_SpinningReel.ReelHasStopped += stopped;
-            // -1 clears the force, so this spin draws ordinary reels.
-            IG_ReelManager.ForceValue = -1;
-            // 0.15 s in, the gray tint is gone and the old symbol's Animator is in state 3. The
-            // reels have moved in toward the middle and the Snake has shrunk, which is the
-            // squeeze.
-            Run(session, "click Spin", "wait 0.15");
-            Assert.Equal(Color.white, Engine.Find("Main/Reels/Reel1/Row1").GetComponentInChildren<SpriteRenderer>().color);
-            Assert.Equal(3, Engine.Find("Main/Reels/Reel1/Row1/Symbol 9(Clone)").GetComponent<Animator>().GetInteger("State"));
-            Assert.True(Engine.Find("Main/Reels/Reel1").transform.position.x > -2f && Engine.Find("Snake").transform.localScale.x < 1f);
-            // 0.22 s later the old row has flown off screen.
-            Run(session, "wait 0.22");
-            Assert.True(Y("Main/Reels/Reel1/Row1") > 2f);
-            // After 3 s, each of the 5 reels has reported one stop, the rows are back at rest and
-            // the Snake is at full size.
-            Run(session, "wait 3");
-            IGB_SpinningReel.ReelHasStopped -= stopped;
+            try
+            {
+                // -1 clears the force, so this spin draws ordinary reels.
+                IG_ReelManager.ForceValue = -1;
+                // 0.15 s in, the gray tint is gone and the old symbol's Animator is in state 3. The
+                // reels have moved in toward the middle and the Snake has shrunk, which is the
+                // squeeze.
+                Run(session, "click Spin", "wait 0.15");
+                Assert.Equal(Color.white, Engine.Find("Main/Reels/Reel1/Row1").GetComponentInChildren<SpriteRenderer>().color);
+                Assert.Equal(3, Engine.Find("Main/Reels/Reel1/Row1/Symbol 9(Clone)").GetComponent<Animator>().GetInteger("State"));
+                Assert.True(Engine.Find("Main/Reels/Reel1").transform.position.x > -2f && Engine.Find("Snake").transform.localScale.x < 1f);
+                // 0.22 s later the old row has flown off screen.
+                Run(session, "wait 0.22");
+                Assert.True(Y("Main/Reels/Reel1/Row1") > 2f);
+                // After 3 s, each of the 5 reels has reported one stop, the rows are back at rest
+                // and the Snake is at full size.
+                Run(session, "wait 3");
+            }
+            finally
+            {
+                IGB_SpinningReel.ReelHasStopped -= stopped;
+            }
             Assert.Equal((GameState.MAIN_GAME, 5), (IG_MainGame.GetCurrentState(), stops));
             Assert.Equal(0.3905f, Y("Main/Reels/Reel1/Row1"), 3);
             Assert.Equal(1f, Engine.Find("Snake").transform.localScale.x, 3);
@@ -301,8 +307,15 @@
             Session session = StartLiveMiniGame("BirdsOnAWinline", 1, 3, out Server server, 3);
             // After the loss the server puts the player back at stage 0 with nothing won, and cash
             // and credit stay at 50000.
-            Run(session, "wait 3", "click PickerInfoPanel", "click LeftBowl", "wait 8");
-            server.Stop();
+            try
+            {
+                Run(session, "wait 3", "click PickerInfoPanel", "click LeftBowl", "wait 8");
+            }
+            finally
+            {
+                // Stopped here, so a failed command does not leave the server running.
+                server.Stop();
+            }
             Player player = server.Game.Players[""];
             Assert.Equal(0, IG_MiniGameClient.GetData<int[]>("BirdsOnAWinline_Picker_PickedBowls")[0]);
             Assert.Equal((0, 0, 50000, 50000), (player.Stage, player.MiniWon, player.Cash, IG_CreditManager.Credit));
